When the first-page content is gathered for saving, the rule that turns a combo or radio choice into its stored code is written out again for nearly every field. Six condition combos each repeat the same index test, three other combos write the raw index with no test, and the tumour, T, N and M groups are long chains with their own "-1". A slip in any copy would quietly store a wrong clinical code. State each rule once and have all these fields follow it, with "-1" always meaning nothing chosen. Stored codes must stay as they are.

The content builder turns screen choices into short strings, and two kinds of choice matter here. A combo is stored as its zero-based index in string form, and a radio group is stored as a number that depends on which button is checked. In both cases "-1" stands for no choice. The rules are simple, but the present code never states them as rules; it spells them out again for each field.

The combos show this most plainly. Six of them, from m_cboMainInStateseq to m_cboMainSeq, each have an eight-line block that tests SelectedIndex >= 0, assigns the index as text, and otherwise assigns "-1". Nothing differs between the blocks except the combo and the target field. Each block names its combo twice and its field twice, so a copied block with one name left unchanged compiles and saves the wrong choice without any complaint.

Three more combos, m_cboInHosWay, m_cboOutHosWay and m_cbxCp, skip the test and call ToString on SelectedIndex directly. A combo with nothing selected normally reports -1, so the stored text comes out the same, but only by way of that convention. The comments even point out the missing guard. A reader is left wondering whether the difference is deliberate, and as far as I can tell it is not.

The radio groups are the other half. The tumour type uses rdbbl and rdblc for "1" and "2". T runs through five buttons for "0" to "4", N through four for "0" to "3", and M through two for "0" and "1". Each chain ends in an else that writes "-1". These are staging codes, so a digit typed into the wrong branch is a serious mistake, and it is hard to spot in a ladder where every rung looks the same.

I want one small method for the index rule and one for the radio rule, with the no-choice text held in a single constant, c_strNothingChosen. Ten literals in these blocks then become one, and the assignments shrink to one line per field. That makes the pairing of control and field, the only thing that really varies, the thing a reader sees first.

m_strGetIndexCode takes the selected index as an int rather than the combo itself. I am not certain that every combo on this form is the plain Windows Forms type; some are probably the project's own controls. SelectedIndex is already compared with 0 and converted with ToString here, so passing the value works whatever the control class is, and it keeps the method free of any dependence on the form.

m_strGetCheckedCode follows the same idea and takes the Checked values as a bool array, preceded by the code of the first button. The starting code is needed because the tumour group counts from 1 while T, N and M count from 0. I could have left the tumour type as a chain and kept the method simpler, but then one group would still carry its own copy of the no-choice rule, which is exactly the situation I want to end.

The present chains settle for the first checked button in written order, and the new loop must do likewise. It walks the array from the front and returns at the first true value, so if two buttons were somehow both checked, the earlier one still decides. The one difference is that every Checked property in a group is now read before the method runs, where the chain stopped at the first hit. Reading Checked should have no side effect, so that does not alter the result.

Take the T group with only rbdt2 checked. The present chain tests rbdt0 and rbdt1, finds both false, and assigns "2". In the new form the values are false, false, true, false, false with a first code of 0, and the loop returns 0 plus 2, again "2". With no T button checked the chain falls to its else and gives "-1", while the loop runs to the end and returns the constant, which is also "-1". For the tumour type, rdblc alone gives "2" through the chain, and 1 plus position 1 gives "2" through the method.

For a combo, take m_cboMainInStateseq on its third item: SelectedIndex is 2, and both forms store "2". With nothing selected both give "-1". For m_cboOutHosWay with nothing selected, the present line formats the integer -1, while the new one returns the fixed text. Those agree under the usual cultures. A culture with a different negative sign could in principle format the integer differently, and there the fixed text is the safer stored value, matching what the condition combos already write.

I considered an enum or a lookup table of codes for the staging groups. Either would give the values names, but the target fields hold strings and saved records probably contain these very digits, so it would add a conversion without removing any risk. I also leave alone choices that follow other conventions, because forcing them through the same method would either change what they store or load it with special cases. The aim is one statement of the "-1" rule and nothing broader.

Compatibility is straightforward. The save code calls the content builder with a register ID, an inpatient ID and two date strings, and puts the result in the collection or in a local variable; the builder keeps its signature, and these fields keep their values. The two new methods are private and static, and the constant is private. Since the class is partial, I still need to check that no other part already declares these names, though they are specific enough that a clash is unlikely.

Some comments have to move with the code. Those on the admission, discharge and pathway combos say the index is written with no guard, which stops being true, so they should now say that the shared rule applies. The per-combo remarks repeating "same index rule" have no further use once the calls say it. The notes on the T, N and M mappings stay correct, and they matter more now, because the digits no longer appear beside each button. The summary at the top of the file gains a sentence on what "-1" means for these fields.

A test should pin the mapping rather than the shape of the code. For the combos, no selection, the first item and a later item should give "-1", "0" and the matching index, including on the three that were unguarded. For each radio group, every button should be checked in turn, plus the empty case, with the expected strings written out literally. The order of arguments in each call is now the one place where a mistake could hide, so the full run of T from "0" to "4" and the tumour pair "1" and "2" are the cases I would insist on.

@@ -7,6 +7,8 @@
  * m_objCollection to pick the open date, and the logged-in employee from clsGlobalValueTool for
  * the user ID. Either method gives back null instead of an object once any step throws, so a
  * caller has to test for null before using the result.
+ * Combos saved by index, the tumour type and the T, N and M stages all store "-1" when nothing
+ * is chosen.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,12 @@
     {
 
         #region SaveData
+
+        /// <summary>
+        /// Stored code of a combo or radio group in which nothing is chosen. It is part of the
+        /// saved data, so the text must not change.
+        /// </summary>
+        private const string c_strNothingChosen = "-1";
 
         /// <summary>
         /// Builds the header object from the form: XML text of the diagnosis, quality, cost and
@@ -230,60 +238,12 @@
                 // A combo choice is saved as its zero-based index in string form, with "-1" when
                 // nothing is chosen. For example, the third item gives "2". Reordering the combo's
                 // items changes the meaning of values already stored.
-                if (m_cboMainInStateseq.SelectedIndex >= 0)
-                {
-                    objContent.m_strMainInStateSeq = this.m_cboMainInStateseq.SelectedIndex.ToString();
-                }
-                else
-                {
-                    objContent.m_strMainInStateSeq = "-1";
-                }
-                // Same index rule for the next combo: "-1" when no item is chosen.
-                if (m_cboMainSeqZYIn.SelectedIndex >= 0)
-                {
-                    objContent.m_strMainZHUSeqIn = this.m_cboMainSeqZYIn.SelectedIndex.ToString();
-                }
-                else
-                {
-                    objContent.m_strMainZHUSeqIn = "-1";
-                }
-                // Same index rule again, with "-1" for no choice.
-                if (m_cboMainSeqZYZZIn.SelectedIndex >= 0)
-                {
-                    objContent.m_strMainZHongSeqIn = this.m_cboMainSeqZYZZIn.SelectedIndex.ToString();
-                }
-                else
-                {
-                    objContent.m_strMainZHongSeqIn = "-1";
-                }
-                // Same index rule, stored under the main-condition field.
-                if (m_cboZYZBOutSeq.SelectedIndex >= 0)
-                {
-                    objContent.m_strMainConditionSeqZhong = this.m_cboZYZBOutSeq.SelectedIndex.ToString();
-                }
-                else
-                {
-                    objContent.m_strMainConditionSeqZhong = "-1";
-                }
-                // Same index rule, stored under the ZhuZheng sequence field.
-                if (m_cboZYZZOutSeq.SelectedIndex >= 0)
-                {
-                    objContent.m_strZhuZhengSeq = this.m_cboZYZZOutSeq.SelectedIndex.ToString();
-                }
-                else
-                {
-                    objContent.m_strZhuZhengSeq = "-1";
-                }
-
-                // Same index rule, for the main condition sequence.
-                if (m_cboMainSeq.SelectedIndex >= 0)
-                {
-                    objContent.m_strMainConditionSeq = this.m_cboMainSeq.SelectedIndex.ToString();
-                }
-                else
-                {
-                    objContent.m_strMainConditionSeq = "-1";
-                }
+                objContent.m_strMainInStateSeq = m_strGetIndexCode(this.m_cboMainInStateseq.SelectedIndex);
+                objContent.m_strMainZHUSeqIn = m_strGetIndexCode(this.m_cboMainSeqZYIn.SelectedIndex);
+                objContent.m_strMainZHongSeqIn = m_strGetIndexCode(this.m_cboMainSeqZYZZIn.SelectedIndex);
+                objContent.m_strMainConditionSeqZhong = m_strGetIndexCode(this.m_cboZYZBOutSeq.SelectedIndex);
+                objContent.m_strZhuZhengSeq = m_strGetIndexCode(this.m_cboZYZZOutSeq.SelectedIndex);
+                objContent.m_strMainConditionSeq = m_strGetIndexCode(this.m_cboMainSeq.SelectedIndex);
                
                 // Taken untrimmed, the same as the header's m_strMAINICD10, while the two ICD
                 // boxes after it are trimmed.
@@ -565,13 +525,12 @@
                     objContent.m_strNewBornInHosWeight = "";
                 }
 
-                // This combo's index is written directly, without the ">= 0" guard used for the
-                // condition combos above.
-                objContent.m_strInHosWaySeq = this.m_cboInHosWay.SelectedIndex.ToString();
+                // Follows the same index rule as the condition combos above.
+                objContent.m_strInHosWaySeq = m_strGetIndexCode(this.m_cboInHosWay.SelectedIndex);
                 objContent.m_strICDofPathologicalDiagn = this.m_txtICDofPathologicalDiagn.Text.ToString().Trim();
                 objContent.m_strBingLiHao = this.m_txtPathologyDiagnosisID.Text.ToString().Trim();
-                // The discharge-way index is also written directly, with no guard.
-                objContent.m_strOutWaySeq = this.m_cboOutHosWay.SelectedIndex.ToString();
+                // The discharge way follows the index rule too.
+                objContent.m_strOutWaySeq = m_strGetIndexCode(this.m_cboOutHosWay.SelectedIndex);
                 objContent.m_strReceptHosName = this.txtReceptHosName.Text.ToString().Trim();
 
                 // The readmission reason and the day, hour and minute boxes are trimmed but not
@@ -586,87 +545,23 @@
 
                 objContent.m_strCPName = this.txtCpName.Text.ToString().Trim();
                 objContent.m_strCPICD = this.txtCpICD10.Text.ToString().Trim();
-                // The clinical-pathway status is the combo's index in string form, written without
-                // a guard.
-                objContent.m_strCPStatus = this.m_cbxCp.SelectedIndex.ToString();
+                // The clinical-pathway status follows the index rule as well.
+                objContent.m_strCPStatus = m_strGetIndexCode(this.m_cbxCp.SelectedIndex);
                 // Tumour type is "1" or "2" for the two radio buttons and "-1" when neither is
                 // checked. The first checked one in this order wins.
-                if (this.rdbbl.Checked)
-                {
-                    objContent.m_strTumor = "1";
-                }
-                else if (this.rdblc.Checked)
-                {
-                    objContent.m_strTumor = "2";
-                }
-                else
-                {
-                    objContent.m_strTumor = "-1";
-                }
+                objContent.m_strTumor = m_strGetCheckedCode(1, this.rdbbl.Checked, this.rdblc.Checked);
 
                 // T stage maps rbdt0 to rbdt4 onto "0" to "4", so rbdt2 checked gives "2". "-1"
                 // means no T button is checked.
-                if (this.rbdt0.Checked)
-                {
-                    objContent.m_strT = "0";
-                }
-                else if (this.rbdt1.Checked)
-                {
-                    objContent.m_strT = "1";
-                }
-                else if (this.rbdt2.Checked)
-                {
-                    objContent.m_strT = "2";
-                }
-                else if (this.rbdt3.Checked)
-                {
-                    objContent.m_strT = "3";
-                }
-                else if (this.rbdt4.Checked)
-                {
-                    objContent.m_strT = "4";
-                }
-                else
-                {
-                    objContent.m_strT = "-1";
-                }
-
+                objContent.m_strT = m_strGetCheckedCode(0, this.rbdt0.Checked, this.rbdt1.Checked,
+                    this.rbdt2.Checked, this.rbdt3.Checked, this.rbdt4.Checked);
 
                 // N stage maps rbdN0 to rbdN3 onto "0" to "3", with "-1" when none is checked.
-                if (this.rbdN0.Checked)
-                {
-                    objContent.m_strN = "0";
-                }
-                else if (this.rbdN1.Checked)
-                {
-                    objContent.m_strN = "1";
-                }
-                else if (this.rbdN2.Checked)
-                {
-                    objContent.m_strN = "2";
-                }
-                else if (this.rbdN3.Checked)
-                {
-                    objContent.m_strN = "3";
-                }
-                else
-                {
-                    objContent.m_strN = "-1";
-                }
+                objContent.m_strN = m_strGetCheckedCode(0, this.rbdN0.Checked, this.rbdN1.Checked,
+                    this.rbdN2.Checked, this.rbdN3.Checked);
 
                 // M stage allows only "0" or "1", with "-1" when neither is checked.
-                if (this.rbdM0.Checked)
-                {
-                    objContent.m_strM = "0";
-                }
-                else if (this.rbdM1.Checked)
-                {
-                    objContent.m_strM = "1";
-                }
-                else
-                {
-                    objContent.m_strM = "-1";
-                }
+                objContent.m_strM = m_strGetCheckedCode(0, this.rbdM0.Checked, this.rbdM1.Checked);
 
                 // The stage count text is trimmed and stored with no numeric check.
                 objContent.m_strInstallments = this.m_txtInstallments.Text.Trim().ToString();
@@ -757,6 +652,30 @@
             // filled object or null.
             return objContent;
         }
+
+        /// <summary>
+        /// Code of a combo choice: the zero-based index as text, or c_strNothingChosen.
+        /// </summary>
+        private static string m_strGetIndexCode(int p_intSelectedIndex)
+        {
+            return p_intSelectedIndex >= 0 ? p_intSelectedIndex.ToString() : c_strNothingChosen;
+        }
+
+        /// <summary>
+        /// Code of a radio group: p_intFirstCode plus the position of the first checked button, or
+        /// c_strNothingChosen when none is checked. The states must be passed in code order.
+        /// </summary>
+        private static string m_strGetCheckedCode(int p_intFirstCode, params bool[] p_bolChecked)
+        {
+            for (int i = 0; i < p_bolChecked.Length; i++)
+            {
+                if (p_bolChecked[i])
+                {
+                    return (p_intFirstCode + i).ToString();
+                }
+            }
+            return c_strNothingChosen;
+        }
         #endregion
 
     }
